The action tracker's counting window drifts. When a frame runs past the end of the window, the extra time is thrown away, so the next window starts late and every later reset slips further, worst after a long frame. Resets should keep to whole multiples of the configured window whatever the frame times, while counts still clear on the first update that reaches the boundary.

When elapsedTime reaches timeWindow, Update calls ResetCounts, and that method clears the counts and also sets elapsedTime to zero. Frames almost never land exactly on the boundary, so each reset discards whatever lies past it. The loss is at most a frame each time, but it only ever goes one way, so the windows grow longer than configured and their boundaries depend on frame rate. One long stall shifts the whole schedule by a visible amount.

Take a window of 10, which is what both PlayerSync and SkinwalkerBase pass, and suppose elapsedTime stands at 12.5 when the comparison runs. Today the counts clear and elapsedTime becomes 0, so the next reset needs another 10 seconds and falls at 22.5 on the running clock. With the remainder kept, the counts clear on the same update, elapsedTime becomes 2.5, and the next reset is due after 7.5 more seconds, at 20. If elapsedTime is exactly 10, both versions leave 0.

The simplest repair would subtract timeWindow once, but that fails when a single frame spans several windows. At 25 it would leave 15, which still passes the comparison on the next update, so anything recorded in between would be wiped almost immediately. Subtracting in a loop would cope with that, yet it would never finish for a window of zero. Taking the remainder turns 25 into 5 in one step: the windows wholly covered by the long frame are skipped with a single clear, which is enough because clearing counts repeatedly changes nothing.

The remainder needs one guard. A floating-point remainder by zero is NaN, and NaN never satisfies the comparison, so a tracker built with a zero window would stop resetting after its first update. At present such a tracker clears on every update, and a negative window does the same as long as frame times are not negative. I keep that by setting elapsedTime to zero whenever timeWindow is not positive. The clock handling goes into its own small method and ResetCounts deals only with the counts; otherwise its zeroing would destroy the remainder or force an awkward order between the two steps. The comment in Update about dropping the extra time becomes false, so it goes as well.

Callers need no changes, though they can notice that the reset following an overrun arrives earlier than it does now. A test should use a window of 10, advance by 12.5, record a jump, and check that the jump frequency is still above zero after a further 7 seconds and is zero after one more second. A second case should advance by 25, record a jump, and confirm that a short update leaves it counted. A third should confirm that a zero window still clears on every update, including the second and later ones.

@@ -47,9 +47,8 @@
 
         if (elapsedTime >= timeWindow)
         {
-            // Also zeroes elapsedTime, so any time past the window is dropped rather than carried
-            // into the next window.
             ResetCounts();
+            StartNextWindow();
         }
     }
 
@@ -111,6 +110,23 @@
         crouchCount = 0f;
         nodCount = 0f;
         totalActions = 1f;
-        elapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Carries the time already spent past the end of the window into the next one, so resets stay
+    /// on whole multiples of timeWindow whatever the frame time. A frame long enough to cover
+    /// several windows skips them all at once.
+    /// </summary>
+    private void StartNextWindow()
+    {
+        if (timeWindow <= 0f)
+        {
+            // The remainder of a division by zero is NaN, which would stop all later resets.
+            // Without a positive window, every Update simply clears the counts.
+            elapsedTime = 0f;
+            return;
+        }
+
+        elapsedTime %= timeWindow;
     }
 }
